The OCR reads game UI straight from whatever bitmap it gets. Tesseract needs glyphs of a reasonable pixel height, and small HUD labels and digits at native resolution are often missed or misread. Callers should be able to ask for the image to be enlarged before recognition, through an optional `upscale` factor on the constructor. The boxes must still come back in the caller's original bitmap coordinates. Existing callers that pass only the tessdata path and logger must get exactly the results they get today. An oversized request must not make every read fail.

Today `ReadWords` takes the caller's `Bitmap`, saves it as PNG into a `MemoryStream`, loads the bytes with `Pix.LoadFromMemory`, runs the engine in sparse-text mode and walks the words. Each Tesseract `Rect` becomes a `Rectangle(r.X1, r.Y1, r.Width, r.Height)`. The image reaches Tesseract at exactly the size the caller captured. The comment in the constructor says the target is game UI made of labels and numbers. That text tends to be small, a few pixels to a dozen or so tall. Tesseract's LSTM recognizer is tuned for much larger glyphs, so small text is what it handles worst. The class has no way to fix that. The only other choice is for every caller to resize the bitmap themselves and then rescale the boxes by hand.

The fix belongs in this class because it already owns the conversion from `Bitmap` to `Pix`. The box conversion sits here too, and that is where the scale has to be undone. I am adding an optional `upscale` parameter to the constructor, after `log`, defaulting to 1 and clamped to 1..4. The plugin probably constructs it as `new TextOcr(tessdata, _log)`, and that call still compiles and still gets factor 1. A constructor setting fits better than a per-call argument. The factor is a property of the source, such as the game's UI scale. It is not a property of an individual screenshot, and the instance is already configured once, like the page segmentation mode. I store the clamped value in a readonly `_upscale`. I assign it before the `try` so it is set even when engine creation fails.

For the enlargement I draw into a new bitmap through `Graphics` with `HighQualityBicubic` interpolation and `HighQuality` pixel offset. I also draw through an `ImageAttributes` with `WrapMode.TileFlipXY`. Without that wrap mode, bicubic sampling at the image border blends in transparent or black pixels and leaves a dark fringe. Tesseract could read that fringe as a stroke next to text touching the edge. That needs `System.Drawing.Drawing2D` for the interpolation, pixel offset and wrap mode enums. `ImageAttributes` already comes from `System.Drawing.Imaging`. The new bitmap uses the default 32-bit ARGB format, the same kind of image the PNG path already handles. The scaled copy lives only long enough to be encoded. It is disposed in a `finally` right after the PNG bytes are taken, so nothing extra is held while Tesseract runs. The helper disposes its own bitmap if drawing throws.

The factor cannot be applied blindly. A full-screen capture at 2560 by 1440 times 4 is 10240 pixels wide. That is a very large allocation, and GDI+ may simply refuse it. The refusal would land in the catch block and turn every read into an empty list. So the factor is stepped down per call until both scaled sides fit within 8192. For 2560 by 1440 with factor 4, the width check fails at 4 and passes at 3 (7680), and 1440 times 3 is 4320. The read runs at 3. Small crops get the full factor. When the effective factor is 1, no copy is made and the original bitmap is encoded exactly as before.

Mapping boxes back is the part a caller would notice if it were wrong. Tesseract's `Rect` is corner-based, with `X1, Y1` inclusive and `X2, Y2` at the far edge. I floor the near corner and round the far corner up when dividing by the factor. That way the returned rectangle always covers every original pixel the scaled box touched, and I clamp the far corner to the caller's bitmap size. With factor 1 the division is exact. `X2 - X1` equals `r.Width`, and Tesseract never reports a box outside the image, so the clamp changes nothing. That is why the default path keeps identical output and still uses the same code.

Here is an example. A 200 by 40 crop of a health readout with factor 3 is sent as 600 by 120. Suppose Tesseract finds "1250" at X1=30, Y1=12, X2=95, Y2=50. The caller gets x 30/3=10, y 12/3=4, far x (95+2)/3=32, far y (50+2)/3=17, which is `Rectangle(10, 4, 22, 13)`, inside the 200 by 40 bitmap. With the present lines the same crop goes in at 200 by 40 with the digits around 13 pixels tall. Those digits are probably dropped or misread, which is the weakness the feature targets.

Edge cases work out as follows. An upscale of 0 or a negative value clamps to 1, and values above 4 clamp to 4, so a careless setting cannot blow up memory. A bitmap so wide that even factor 2 exceeds the cap runs unscaled. An engine that failed to initialise still returns an empty list before any scaling work happens. Any exception from drawing is caught by the existing catch and logged with the existing message text, so error behaviour is unchanged.

Two comments become false and need mending. The header must mention the optional enlargement and that boxes stay in the caller's coordinates. The loop comment claims the Rect keeps "the same origin and size", which is only true at factor 1. The `ReadWords` summary already promises coordinates relative to the bitmap's top-left. That stays true, since the boxes are mapped back to the original bitmap.

A test should pin down three things. First, factor 1 gives exactly the rectangles the old conversion gave. Second, with factor 3 a word rendered at known pixels comes back with a box that contains those pixels and lies inside the original bounds. Third, a large bitmap with factor 4 still returns words instead of an empty list.

@@ -2,11 +2,14 @@
  * Wraps an English Tesseract engine in sparse-text mode and turns a Bitmap into a list of words
  * with pixel bounding boxes. The engine is created once in the constructor; if that fails, the
  * instance stays usable but Ready is false and every read returns an empty list. The instance owns
- * the engine, so the caller must Dispose it.
+ * the engine, so the caller must Dispose it. An optional upscale factor enlarges the bitmap before
+ * recognition so small UI text reaches a size Tesseract reads well; boxes are mapped back to the
+ * caller's bitmap, so results are always in original pixel coordinates.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using Tesseract;
@@ -19,12 +22,18 @@
     {
         private readonly TesseractEngine _engine;
         private readonly Action<string> _log;
+        private readonly int _upscale;
+
+        // Requested factors are clamped to this range; each scaled side is kept within MaxScaledSide.
+        private const int MaxUpscale = 4;
+        private const int MaxScaledSide = 8192;
 
         public bool Ready => _engine != null;
 
-        public TextOcr(string tessdataDir, Action<string> log = null)
+        public TextOcr(string tessdataDir, Action<string> log = null, int upscale = 1)
         {
             _log = log;
+            _upscale = Math.Max(1, Math.Min(MaxUpscale, upscale));
             try
             {
                 _engine = new TesseractEngine(tessdataDir, "eng", EngineMode.Default);
@@ -49,12 +58,23 @@
             try
             {
                 // The bitmap is re-encoded to PNG bytes because Pix.LoadFromMemory takes encoded
-                // image data, not a Bitmap.
+                // image data, not a Bitmap. When upscaling, the enlarged copy is encoded instead and
+                // released as soon as the bytes are taken.
+                int scale = ScaleFor(bmp);
+                Size bounds = bmp.Size;
                 byte[] png;
-                using (var ms = new MemoryStream())
+                Bitmap scaled = scale > 1 ? Upscale(bmp, scale) : null;
+                try
                 {
-                    bmp.Save(ms, ImageFormat.Png);
-                    png = ms.ToArray();
+                    using (var ms = new MemoryStream())
+                    {
+                        (scaled ?? bmp).Save(ms, ImageFormat.Png);
+                        png = ms.ToArray();
+                    }
+                }
+                finally
+                {
+                    scaled?.Dispose();
                 }
                 using (var pix = Pix.LoadFromMemory(png))
                 using (Page page = _engine.Process(pix))
@@ -64,12 +84,13 @@
                     do
                     {
                         // Words without a box are skipped and blank text is dropped; Tesseract's
-                        // corner-based Rect becomes a Rectangle with the same origin and size.
+                        // corner-based Rect is divided back by the scale factor into a Rectangle in
+                        // the caller's bitmap coordinates.
                         if (it.TryGetBoundingBox(PageIteratorLevel.Word, out Tesseract.Rect r))
                         {
                             string text = it.GetText(PageIteratorLevel.Word);
                             if (!string.IsNullOrWhiteSpace(text))
-                                result.Add((text.Trim(), new Rectangle(r.X1, r.Y1, r.Width, r.Height)));
+                                result.Add((text.Trim(), MapBack(r, scale, bounds)));
                         }
                     } while (it.Next(PageIteratorLevel.Word));
                 }
@@ -83,6 +104,49 @@
             return result;
         }
 
+        // Steps the configured factor down until both scaled sides fit within MaxScaledSide.
+        private int ScaleFor(Bitmap bmp)
+        {
+            int f = _upscale;
+            while (f > 1 && ((long)bmp.Width * f > MaxScaledSide || (long)bmp.Height * f > MaxScaledSide))
+                f--;
+            return f;
+        }
+
+        private static Bitmap Upscale(Bitmap src, int factor)
+        {
+            var dst = new Bitmap(src.Width * factor, src.Height * factor);
+            try
+            {
+                using (var g = Graphics.FromImage(dst))
+                using (var attrs = new ImageAttributes())
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    // Mirrored edges keep bicubic sampling from darkening the border.
+                    attrs.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(src, new Rectangle(0, 0, dst.Width, dst.Height),
+                        0, 0, src.Width, src.Height, GraphicsUnit.Pixel, attrs);
+                }
+                return dst;
+            }
+            catch
+            {
+                dst.Dispose();
+                throw;
+            }
+        }
+
+        // Near corner is floored, far corner rounded up, so the box covers every original pixel
+        // the scaled box touched; the far corner is clamped to the original bitmap.
+        private static Rectangle MapBack(Tesseract.Rect r, int factor, Size bounds)
+        {
+            int x1 = r.X1 / factor, y1 = r.Y1 / factor;
+            int x2 = Math.Min((r.X2 + factor - 1) / factor, bounds.Width);
+            int y2 = Math.Min((r.Y2 + factor - 1) / factor, bounds.Height);
+            return new Rectangle(x1, y1, Math.Max(0, x2 - x1), Math.Max(0, y2 - y1));
+        }
+
         public void Dispose() => _engine?.Dispose();
     }
 }
